The query that picks a user's next transfer orders by aisle and shelf is built from four hand-written branches. Each one repeats the same joins, base filters, aisle and shelf range, movement-type exclusion, current-time expression and quantity thresholds. The copies have already drifted. One branch lists two filters twice, and the spacing and line breaks differ from branch to branch. Any change to a shared rule has to be made four times, and a missed copy would go unnoticed.

Each shared rule should be written once, so the branches cannot diverge. The rows, columns and ordering returned must stay exactly as they are today.

The method builds one large CTE named siguientestraspasos out of four subqueries, b1 to b4, joined by UNION. Then it takes a final DISTINCT TOP over the pool. Each branch is spelled out in full as a chain of string literals. The join from TRASPASOCAB to TRASPASODET, UBICACION and tbl_localidad is typed four times. So are the base WHERE conditions: state 'A', unconfirmed, issued in the last 15 days, origin not 'PP', region not VARIOS or VARIOS1. The aisle and shelf comparisons on UB_DETAL, the exclusion of movement types configured for origin 'PF', and the HAVING on quantity and line count are repeated too. The zero-padded HH:MM expression for the current time is written out three times, with different whitespace in each.

The copies have clearly been edited separately. In b1, TR_TIPOORG and TR_REGIONUBICACION are tested once near the top of the WHERE and again after the shelf range. In b4, the UBICACION join is split over two lines, the SUBSTRING calls have spaces after the commas, and the subquery is written as from[dbo] with no space. In b2, the time comparison is broken over six lines with its own layout. None of these differences changes the result today, because repeating an AND term is harmless. But they show the problem. Nothing keeps the four copies in step, and a reader has to compare them by eye to confirm that they really apply the same rules.

The branches do differ on purpose in only a few places. These are the orden expression in the select list, whether picking time is at or after now (b1, b4), at or before now (b2) or unfiltered (b3), the transport check (= 1 in b1 and b2, = 0 in b3, absent in b4), the TR_PRIORIDAD IN (0,1) restriction in b4, the GROUP BY list and the ORDER BY. Everything else is common. So I want the common parts to be values built once and the branch-specific parts to stay inline. Then each branch reads as its own distinct rules plus the shared pieces.

I build the shared pieces as local strings, right after the inputs are normalised and before Comando is assembled. Placement matters. pasillo has its quotes doubled and then its "|" turned into "','". estanteini and estantefin are quote-escaped. nArticulos and nItems are reparsed as invariant decimals. The location and HAVING fragments must capture those final values, so they have to be created after the pasillo replacement line. All of this stays inside the branch where numeropedidos is positive. The TOP 0 fallback does not use any of it and is left as it is.

The fragments are these. horaActual holds the CASE expressions that produce the current time as HH:MM. desdeAhora and hastaAhora wrap it as " AND ( hd.hora_picking >= ... ) " and the <= variant. columnas holds the sum, count and converted TR_FECEM that every branch selects after TR_PRIORIDAD. origen holds the FROM, the three joins and the base WHERE. ubicacion holds the aisle IN list, the two shelf bounds and the movement-type exclusion. filtroCantidad holds the HAVING with both strict lower bounds. I keep the parentheses around the time comparison. String concatenation with + already binds tighter than >= in T-SQL, but the parentheses match how every branch wrote it and leave no doubt.

I considered a single parameterised helper that returns a whole branch from a handful of arguments, such as the orden expression, the time filter, the transport condition, the group by and the order by. That would make each branch one call. The branches differ in too many small ways for that to help, though. b1 and b4 group by loc_orden_picking, b2 and b3 group by hd.id, b4 has no transport check but has the priority restriction, and b1 and b4 each order differently from b2 and b3. A helper with six or seven string arguments would be harder to read than the inline text. Plain shared fragments remove the duplication without hiding what makes each branch different.

I also keep the overall shape. Comando still opens the CTE and ends with UNION, and Comando2 still holds b4 and closes the CTE with the final SELECT DISTINCT TOP. ComandoSelect is still created from Comando + Comando2, and Recuperar still fills a table named TRASPASOUSUARIO. Keeping this structure means the comments about ordering between the two strings stay true. Callers in the business layer pass the same six strings and get the same table back.

Here is one example. numeropedidos is "5", pasillo is "A|B", estanteini is "01", estantefin is "10", nArticulos is "3" and nItems is "2". Today b1 contains the aisle filter as in ('A','B'), the shelf bounds as >= '01' and <= '10', and having sum(td.trd_cand)>3 and count(td.PR_COD)>2. It also tests the TIPOORG and REGION conditions twice. With the shared pieces, b1 contains the same aisle, shelf and HAVING text, taken from ubicacion and filtroCantidad, and tests TIPOORG and REGION once, inside origen. The set of rows each branch can return is identical, so the pool and the final TOP 5 are identical too. At 9:05 the time expression still yields '09:05', so b1 and b4 keep times at or after 09:05 and b2 keeps times at or before it.

Here is a second example, with a null shelf bound. If estantefin is null, the current code leaves it null and concatenates it as empty text, giving <= '' in every branch. The ubicacion fragment concatenates the same variable the same way, so that behaviour is preserved exactly. Changing how a missing bound is treated would be a separate decision and is outside this change.

The column list must stay aligned across the UNION. Each branch selects TR_FOL, TR_TIPOMOV, HORAPEDIDO, HORADESPACHO, orden, TR_PRIORIDAD, then CantidadItems, numItems and TR_FECEM. The first six stay written inline per branch because orden differs, and the last three come from columnas. So the column count and names per branch do not change. In b4 the select line used to run straight into the FROM. It now ends at TR_PRIORIDAD and appends columnas and origen. The b4 join condition was split over two lines and had spaces around the equals sign, but it is the same condition as in origen.

The comments need mending as well. The comment above Comando describes how current time is built. That explanation now belongs with horaActual, and the branch comment should say that each branch adds only its own orden, time filter, transport check and ordering. The comment above Comando2 says every branch shares the same base filters. That is still true, but it should point to the shared pieces as the place where those filters live.

The edge cases are mostly about keeping the untouched paths untouched. With numeropedidos at zero or below, the else branch still prepares the TOP 0 query without TR_FECEM. With non-numeric numeropedidos, Convert.ToInt32 still throws before any fragment is built. With a pasillo that has no "|", the IN list still holds a single quoted letter. The declaration order also matters. The fragments use nArticulos and nItems after their TryParse reassignment, and pasillo after both of its replacements.

A test should run the method against a fixed data set with several input combinations and compare the returned rows with those of the current build. Useful combinations are a single aisle, multiple aisles, zero thresholds, fractional thresholds like "12.5" and a count of zero. Order, columns and table name should all match. A text-level check on the generated command can pin down that each of the four branches carries the region exclusion, the aisle IN list and the HAVING exactly once. It can also check that the time comparison appears twice with >= and once with <=.

@@ -54,9 +54,40 @@
                 if (pasillo.Contains("|")== true) pasillo = pasillo.Replace("|", "','"); 
 
 
+                // Pieces shared by the four branches below. They are built once, after the inputs
+                // above have been normalised, so every branch applies exactly the same joins, base
+                // filters, location range, movement-type exclusion and thresholds.
+                // Current time is built as zero-padded HH:MM, so 9:05 gives '09:05' and compares
+                // correctly as text with hora_picking.
+                string horaActual =
+                    " CASE WHEN LEN(CONVERT(VARCHAR,datepart(hour,GETDATE())))=1 THEN '0'+CONVERT(VARCHAR,datepart(hour,GETDATE())) ELSE CONVERT(VARCHAR,datepart(hour,GETDATE())) END " +
+                    " +':' + CASE WHEN LEN(CONVERT(VARCHAR,datepart(minute,GETDATE())))=1 THEN '0'+CONVERT(VARCHAR,datepart(minute,GETDATE())) ELSE CONVERT(VARCHAR,datepart(minute,GETDATE())) END ";
+                string desdeAhora = " AND ( hd.hora_picking >= " + horaActual + " ) ";
+                string hastaAhora = " AND ( hd.hora_picking <= " + horaActual + " ) ";
+                // Columns every branch selects after TR_PRIORIDAD.
+                string columnas = " ,sum(td.trd_cand) as CantidadItems,count(td.PR_COD) as numItems,convert(nvarchar(8),tc.TR_FECEM,12) TR_FECEM ";
+                // Joins and base filters: state 'A', unconfirmed, issued in the last 15 days,
+                // origin not 'PP' and region not VARIOS.
+                string origen =
+                    " FROM dbo.TRASPASOCAB tc WITH(NOLOCK) " +
+                    " INNER JOIN dbo.TRASPASODET td WITH(NOLOCK) ON tc.TR_FOL = td.TR_FOL AND tc.TR_TIPOMOV = td.TR_TIPOMOV " +
+                    " INNER JOIN dbo.UBICACION ub WITH(NOLOCK) ON td.ub_id=ub.ub_id AND td.pr_cod = ub.pr_cod " +
+                    " LEFT JOIN dbo.tbl_localidad hd WITH(NOLOCK) on tc.tr_idlocalidad = hd.id " +
+                    " WHERE tc.TR_ESTADO = 'A' AND tc.TR_ESTCONF = 'N' " +
+                    " and TR_TIPOORG not in ('PP') " +
+                    " and TR_REGIONUBICACION not in ('VARIOS','VARIOS1') " +
+                    " AND tc.TR_FECEM>= GETDATE()-15 ";
+                //Separe por pasillo y estante, excluding movement types configured for origin 'PF'
+                string ubicacion =
+                    " AND SUBSTRING(ub.UB_DETAL,1,1) in ('" + pasillo + "') " +
+                    " AND SUBSTRING(ub.UB_DETAL,3,2)>= '" + estanteini + "'" +
+                    " AND SUBSTRING(ub.UB_DETAL,3,2) <= '" + estantefin + "' " +
+                    " and tc.TR_TIPOMOV not in (select parm_tipo_movimiento from [dbo].[PL_PAR_AmbienteEmpresa] as p with(nolock)where p.parm_movimiento='TRASPASOS' and parm_estado='A'AND parm_tipo_origen='PF') ";
+                string filtroCantidad = " having sum(td.trd_cand)>" + nArticulos + " and count(td.PR_COD)>" + nItems + " ";
+
                 // Opens the CTE with branches b1 to b3, each wrapped in select * from (...) so
-                // that its own TOP and ORDER BY are applied. Current time is built as zero-padded
-                // HH:MM, so 9:05 gives '09:05' and compares correctly as text with hora_picking.
+                // that its own TOP and ORDER BY are applied. Each branch adds only its own orden
+                // column, time filter, transport check and ordering to the shared pieces above.
                 // b1 keeps picking times at or after now with LG_entrega_transporte = 1, and orden
                 // comes from loc_orden_picking, or 99999 when that is null. b2 keeps times at or
                 // before now, and orden comes from FN_PL_ObtenerPrioridadPicking. b3 has no time
@@ -66,87 +97,36 @@
                 "( "+
                 "select * from (select  top " + numeropedidos +
                     " tc.TR_FOL,td.TR_TIPOMOV,ISNULL(hd.hora_picking,'23:59') AS HORAPEDIDO,hd.hora_transporte as HORADESPACHO,"+"isnull(hd.loc_orden_picking,99999) as orden,TR_PRIORIDAD  " +
-                    " ,sum(td.trd_cand) as CantidadItems,count(td.PR_COD) as numItems,convert(nvarchar(8),tc.TR_FECEM,12) TR_FECEM "+
-                    " FROM dbo.TRASPASOCAB tc WITH(NOLOCK) "+
-                    " INNER JOIN dbo.TRASPASODET td WITH(NOLOCK) ON tc.TR_FOL = td.TR_FOL AND tc.TR_TIPOMOV = td.TR_TIPOMOV " +
-                    " INNER JOIN dbo.UBICACION ub WITH(NOLOCK) ON td.ub_id=ub.ub_id AND td.pr_cod = ub.pr_cod "+
-                    " LEFT JOIN dbo.tbl_localidad hd WITH(NOLOCK) on tc.tr_idlocalidad = hd.id " +
-                    " WHERE tc.TR_ESTADO = 'A' AND tc.TR_ESTCONF = 'N' " +
-                    " and TR_TIPOORG not in ('PP') "+
-                    " and TR_REGIONUBICACION not in ('VARIOS','VARIOS1') "+
-                    " AND tc.TR_FECEM>= GETDATE()-15 " +
-                    " AND ( "+
-                    "  hd.hora_picking >=   "+
-                    "    CASE WHEN LEN(CONVERT(VARCHAR,datepart(hour,GETDATE())))=1 THEN '0'+CONVERT(VARCHAR,datepart(hour,GETDATE())) ELSE CONVERT(VARCHAR,datepart(hour,GETDATE())) END "+
-                    "  +':' +   CASE WHEN LEN(CONVERT(VARCHAR,datepart(minute,GETDATE())))=1 THEN '0'+CONVERT(VARCHAR,datepart(minute,GETDATE())) ELSE CONVERT(VARCHAR,datepart(minute,GETDATE())) END "+
-                    " ) " +
-                //Separe por pasillo y estante
-                    " AND SUBSTRING(ub.UB_DETAL,1,1) in ('" + pasillo + "') " +
-                    " AND SUBSTRING(ub.UB_DETAL,3,2)>= '" + estanteini + "'" +
-                    " AND SUBSTRING(ub.UB_DETAL,3,2) <= '" + estantefin + "' " +
+                    columnas + origen + desdeAhora + ubicacion +
 
-                    " and TR_TIPOORG not in ('PP') "+
-                    " and TR_REGIONUBICACION not in ('VARIOS','VARIOS1') " +
-                    " and tc.TR_TIPOMOV not in (select parm_tipo_movimiento from [dbo].[PL_PAR_AmbienteEmpresa] as p with(nolock)where p.parm_movimiento='TRASPASOS' and parm_estado='A'AND parm_tipo_origen='PF') "+
                     " AND dbo.LG_entrega_transporte(hd.id) = 1 " +
 
                     " group by tc.TR_FOL,td.TR_TIPOMOV,hd.hora_picking,hd.hora_transporte,TR_PRIORIDAD,hd.loc_orden_picking,TR_FECEM "+
-                    " having sum(td.trd_cand)>" + nArticulos + " and count(td.PR_COD)>" + nItems + " " +
+                    filtroCantidad +
                     " order BY hd.loc_orden_picking, CantidadItems desc ) b1 " +
             "UNION "
             +"select * from (select  top " + numeropedidos + " tc.TR_FOL,td.TR_TIPOMOV,ISNULL(hd.hora_picking,'23:59') AS HORAPEDIDO,hd.hora_transporte as HORADESPACHO,"
             + "  isnull(dbo.FN_PL_ObtenerPrioridadPicking(hd.id),99999) as orden, TR_PRIORIDAD " +
-                    " ,sum(td.trd_cand) as CantidadItems,count(td.PR_COD) as numItems,convert(nvarchar(8),tc.TR_FECEM,12) TR_FECEM  "+
-                    " FROM dbo.TRASPASOCAB tc WITH(NOLOCK) "+
-                    " INNER JOIN dbo.TRASPASODET td WITH(NOLOCK) ON tc.TR_FOL = td.TR_FOL AND tc.TR_TIPOMOV = td.TR_TIPOMOV " +
-                    " INNER JOIN dbo.UBICACION ub WITH(NOLOCK) ON td.ub_id=ub.ub_id AND td.pr_cod = ub.pr_cod "+
+                    columnas + origen +
 
-                    " LEFT JOIN dbo.tbl_localidad hd WITH(NOLOCK) on tc.tr_idlocalidad = hd.id " +
-                    " WHERE tc.TR_ESTADO = 'A' AND tc.TR_ESTCONF = 'N' " +
-                    " and TR_TIPOORG not in ('PP') "+
-                    " and TR_REGIONUBICACION not in ('VARIOS','VARIOS1') "+
-                    " AND tc.TR_FECEM>= GETDATE()-15 " +
-                //Separe por pasillo y estante
-                    " AND SUBSTRING(ub.UB_DETAL,1,1) in ('" + pasillo + "') " +
-                    " AND SUBSTRING(ub.UB_DETAL,3,2)>= '" + estanteini + "'" +
-                    " AND SUBSTRING(ub.UB_DETAL,3,2) <= '" + estantefin + "' " +
+                    ubicacion +
 
-                    " and tc.TR_TIPOMOV not in (select parm_tipo_movimiento from [dbo].[PL_PAR_AmbienteEmpresa] as p with(nolock)where p.parm_movimiento='TRASPASOS' and parm_estado='A'AND parm_tipo_origen='PF') " +
-                    " and ( " +
-                    "  hd.hora_picking <=" +
-                    "CASE WHEN LEN(CONVERT(VARCHAR,datepart(hour,GETDATE())))=1 THEN '0'+CONVERT(VARCHAR,datepart(hour,GETDATE())) " +
-                    " ELSE CONVERT(VARCHAR,datepart(hour,GETDATE())) END " +
-                    "+':'+ " +
-                    "CASE WHEN LEN(CONVERT(VARCHAR,datepart(minute,GETDATE())))=1 THEN '0'+CONVERT(VARCHAR,datepart(minute,GETDATE())) " +
-                    "   ELSE CONVERT(VARCHAR,datepart(minute,GETDATE())) END " +
-                    " ) " +
+                    hastaAhora +
                     " AND dbo.LG_entrega_transporte(hd.id) = 1  " +
                     " group by tc.TR_FOL,td.TR_TIPOMOV,hd.hora_picking,hd.hora_transporte,hd.id,TR_PRIORIDAD,TR_FECEM "+
-                    " having sum(td.trd_cand)>" + nArticulos + " and count(td.PR_COD)>" + nItems + " " +
+                    filtroCantidad +
                     " order BY Orden, CantidadItems desc ) b2 " +
                 "UNION "
                 + "select * from (select  top " + numeropedidos + " tc.TR_FOL,td.TR_TIPOMOV,ISNULL(hd.hora_picking,'23:59') AS HORAPEDIDO,hd.hora_transporte as HORADESPACHO,"
                 + "  isnull(dbo.FN_PL_ObtenerPrioridadPicking(hd.id)*4,99999) as orden, TR_PRIORIDAD " +
-                        " ,sum(td.trd_cand) as CantidadItems,count(td.PR_COD) as numItems,convert(nvarchar(8),tc.TR_FECEM,12) TR_FECEM  "+
-                        " FROM dbo.TRASPASOCAB tc WITH(NOLOCK) "+
-                        " INNER JOIN dbo.TRASPASODET td WITH(NOLOCK) ON tc.TR_FOL = td.TR_FOL AND tc.TR_TIPOMOV = td.TR_TIPOMOV " +
-                        " INNER JOIN dbo.UBICACION ub WITH(NOLOCK) ON td.ub_id=ub.ub_id AND td.pr_cod = ub.pr_cod "+
+                        columnas + origen +
 
-                        " LEFT JOIN dbo.tbl_localidad hd WITH(NOLOCK) on tc.tr_idlocalidad = hd.id " +
-                        " WHERE tc.TR_ESTADO = 'A' AND tc.TR_ESTCONF = 'N' " +
-                        " and TR_TIPOORG not in ('PP') "+
-                        " and TR_REGIONUBICACION not in ('VARIOS','VARIOS1') "+
-                        " AND tc.TR_FECEM>= GETDATE()-15 " +
-                //Separe por pasillo y estante
-                        " AND SUBSTRING(ub.UB_DETAL,1,1) in ('" + pasillo + "') " +
-                        " AND SUBSTRING(ub.UB_DETAL,3,2)>= '" + estanteini + "'" +
-                        " AND SUBSTRING(ub.UB_DETAL,3,2) <= '" + estantefin + "' " +
+                        ubicacion +
 
 
-                        " and tc.TR_TIPOMOV not in (select parm_tipo_movimiento from [dbo].[PL_PAR_AmbienteEmpresa] as p with(nolock)where p.parm_movimiento='TRASPASOS' and parm_estado='A'AND parm_tipo_origen='PF') " +
                         " AND dbo.LG_entrega_transporte(hd.id) = 0  " +
                         " group by tc.TR_FOL,td.TR_TIPOMOV,hd.hora_picking,hd.hora_transporte,hd.id,TR_PRIORIDAD,TR_FECEM "+
-                        " having sum(td.trd_cand)>" + nArticulos + " and count(td.PR_COD)>" + nItems + " " +
+                        filtroCantidad +
                         " order BY orden, CantidadItems desc ) b3 " +
                      " UNION ";                
                  
@@ -158,34 +138,19 @@
             // the transport check. It then closes the CTE. Each branch returns at most N rows, so
             // with N = 5 the pool holds up to 20 rows. UNION and DISTINCT drop identical rows, and
             // the final TOP cuts the result back to 5, ordered by priority, then orden, then
-            // quantity, all descending. Every branch shares the same base filters: state 'A',
-            // unconfirmed, issued in the last 15 days, origin not 'PP', region not VARIOS, and
-            // movement types configured for origin 'PF' excluded.
+            // quantity, all descending. Every branch takes its base filters from the shared
+            // pieces built above (origen and ubicacion): state 'A', unconfirmed, issued in the
+            // last 15 days, origin not 'PP', region not VARIOS, and movement types configured
+            // for origin 'PF' excluded.
             string Comando2 = "select * from (select  top " + numeropedidos + " tc.TR_FOL,td.TR_TIPOMOV, " +
                 " ISNULL(hd.hora_picking, '23:59') AS HORAPEDIDO, hd.hora_transporte as HORADESPACHO, " +
-                "  hd.loc_orden_picking as orden,TR_PRIORIDAD  ,sum(td.trd_cand) as CantidadItems,count(td.PR_COD) as numItems,convert(nvarchar(8),tc.TR_FECEM,12) TR_FECEM FROM dbo.TRASPASOCAB tc WITH(NOLOCK) " +
-                " INNER JOIN dbo.TRASPASODET td WITH(NOLOCK) ON tc.TR_FOL = td.TR_FOL AND tc.TR_TIPOMOV = td.TR_TIPOMOV " +
-                " INNER JOIN dbo.UBICACION ub WITH(NOLOCK) ON td.ub_id = ub.ub_id " +
-                " AND td.pr_cod = ub.pr_cod " +
-                " LEFT JOIN dbo.tbl_localidad hd WITH(NOLOCK) on tc.tr_idlocalidad = hd.id " +
-                " WHERE tc.TR_ESTADO = 'A' AND tc.TR_ESTCONF = 'N' " +
-                " and TR_TIPOORG not in ('PP') "+
-                " and TR_REGIONUBICACION not in ('VARIOS','VARIOS1') "+
-                " AND tc.TR_FECEM >= GETDATE() - 15 " +
-                " AND ( "
-                +"  hd.hora_picking >=   "
-                +"    CASE WHEN LEN(CONVERT(VARCHAR,datepart(hour,GETDATE())))=1 THEN '0'+CONVERT(VARCHAR,datepart(hour,GETDATE())) ELSE CONVERT(VARCHAR,datepart(hour,GETDATE())) END "
-                +"  +':' +   CASE WHEN LEN(CONVERT(VARCHAR,datepart(minute,GETDATE())))=1 THEN '0'+CONVERT(VARCHAR,datepart(minute,GETDATE())) ELSE CONVERT(VARCHAR,datepart(minute,GETDATE())) END"
-                +" ) "
+                "  hd.loc_orden_picking as orden,TR_PRIORIDAD  " + columnas + origen + desdeAhora
                 
-                +"AND SUBSTRING(ub.UB_DETAL, 1, 1) in ('" + pasillo + "') " +
-                " AND SUBSTRING(ub.UB_DETAL, 3, 2)>= '" + estanteini + "'" +
-                " AND SUBSTRING(ub.UB_DETAL, 3, 2) <= '" + estantefin + "' " +
+                + ubicacion +
 
-                " and tc.TR_TIPOMOV not in (select parm_tipo_movimiento from[dbo].[PL_PAR_AmbienteEmpresa] as p with(nolock) where p.parm_movimiento='TRASPASOS' and parm_estado='A'AND parm_tipo_origen='PF')"+
                 " AND TR_PRIORIDAD IN (0,1)" +
                 " group by tc.TR_FOL, td.TR_TIPOMOV, hd.hora_picking, hd.hora_transporte, TR_PRIORIDAD,hd.loc_orden_picking,TR_FECEM" +
-                " having sum(td.trd_cand)>" + nArticulos + " and count(td.PR_COD)>" + nItems + " " +
+                filtroCantidad +
                 " order BY TR_PRIORIDAD desc,orden desc, CantidadItems desc) b4" +
                 ") SELECT DISTINCT top " + numeropedidos + " * FROM siguientestraspasos WITH(NOLOCK) ORDER BY TR_PRIORIDAD desc,orden desc,CantidadItems desc";
 
